When the target port of this H248 TID message cannot be unpacked, callers learn only the field path; the original error text and the place in the data are lost. Record those details in the application's trace output, leaving the thrown exception unchanged.

Unpack hands the reader to TelbezoOnuPortLabelBase.StaticUnpack and, on a MessageUnpackException, throws a new one built from "TargetPort" and the inner FailurePath. That prefix is useful, but nothing else from the caught exception is passed on: its message is dropped, and so is any hint of where in the stream the label began or how far reading got. For a label whose concrete type comes from the wire data, those offsets are what someone needs to line the failure up with a captured message.

I want the detail recorded at the catch, because that is the last point where the caught exception is still at hand. Putting it into the thrown exception would alter what callers receive, and the only constructor used here takes the field name and the path. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host application. I use GetType().Name in the text because SetTelbezo21H248UserTidInformationResponse derives from this class and calls base.Unpack, so a fixed name would mislabel its failures.

Take a label starting at offset 12 whose unpacking fails at offset 15 with an inner path of "Port". Today the caller gets the exception built from "TargetPort" and "Port", and nothing mentions 12, 15 or the inner message. Afterwards the caller gets the same exception, and one trace error carries the type name, "Port", both offsets and the message. A label that unpacks cleanly traces nothing.

Not every stream can report a position, so an offset reads as -1 when the stream is missing or cannot seek; asking for Position regardless could replace the real failure with an unrelated one. Other exception types still pass through untraced, since the catch covers only MessageUnpackException. A test should attach a listener, feed a bad label from a MemoryStream at a non-zero position, and check both the offsets and the unchanged FailurePath, then repeat with a non-seekable stream and expect -1.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -92,6 +93,7 @@
         /// <param name="reader">Binary reader.</param>
         public override void Unpack(BinaryReader reader)
         {
+            long start = GetOffset(reader);
             try
             {
                 // StaticUnpack returns a new label object instead of filling in the current one,
@@ -100,10 +102,25 @@
             }
             catch (MessageUnpackException mue)
             {
+                // Only the path is handed on below, so the inner message and the offsets are
+                // traced here.
+                Trace.TraceError(
+                    "{0}: unpacking TargetPort failed at '{1}' (label starts at offset {2}, reader stopped at offset {3}): {4}",
+                    GetType().Name, mue.FailurePath, start, GetOffset(reader), mue.Message);
                 // The failure is wrapped so that its path starts with "TargetPort", ahead of the
                 // inner path.
                 throw new MessageUnpackException("TargetPort", mue.FailurePath);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the reader's stream offset for diagnostics, or -1 if the stream cannot report one.<br />
+        /// </summary>
+        private static long GetOffset(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return (stream != null && stream.CanSeek) ? stream.Position : -1;
         }
 
 
